The authorization dialog test checks too little of what happens to a saved answer. After the first answer it looks only at the surname in the saved file. The next time the dialog opens, it looks only at the first name and identifier. Nothing shows that cancelling leaves the saved answer alone, or that someone can correct an offered answer and have the correction kept. Surname and income do change between declarations, so this is everyday use. Please have the test cover the whole saved answer, a cancel after typing, and a correction that is returned, saved and offered again.

The test follows one answer through EDKService.GetAutorizationData: the dialog is filled in, the data comes back, and a second call offers what was saved. The returned data is checked thoroughly, since a single interpolated string compares identifier type, identifier, both names, date of birth and income. The saved file gets much less attention. The only assertion on SAutorizationData.Load(folder) reads LName, so five of the six fields could be lost or garbled on the way to disk and that line would still pass.

The second call has a similar gap. It joins the text of TxtFName and TxtIdentifier and expects "Jan 5260000005". Neither the surname nor the date of birth shown in the reopened dialog is looked at. The dialog is then cancelled, and the test checks success and null data, but it never goes back to the file. A cancel that emptied or rewrote the saved answer would go unnoticed.

The bigger omission is the case where the saved answer is really useful. People reopen the dialog, keep most of what it offers, change what is out of date and press OK. The present lines never accept an offered answer; the only things they do with a prefilled dialog are read two of its fields and cancel it. So nothing shows that untouched fields survive the trip from file to form and back, or that a second answer replaces the first.

An example makes the first gap concrete. Suppose the income were saved as 0 while everything else was right. Under the present lines the loaded surname still matches and the check passes. Under the new ones the loaded data reads "NIP 5260000005", the names, "1980-03-07 0", while the expected string ends in 1234.5, so the assertion fails and its message shows which field is wrong.

To compare the saved answer in full, I move the interpolated string into a small Describe helper and use it for both the returned and the loaded data. Comparing the two objects directly would depend on how SAutorizationData defines equality, which I would have to check first. The string already exists, its failures are easy to read, and it keeps the fixed yyyy-MM-dd date format. The surname check is not lost, because the surname is part of the full string.

For the dialog, an Offered helper reads both names, the identifier and the date from dateTimeBDate. I leave the income text and the identifier type out of it on purpose. How the form writes an amount back into its box, with or without trailing zeros, is a matter of presentation that I have not checked, and pinning it here would make the test depend on a detail nobody asked about. The type is covered in another way, because the correction leaves it as offered and then compares it in the returned data.

The cancel case only means something if there is something to discard. If the dialog is cancelled untouched, a service that wrongly saved the form's contents would write back the same answer and look correct. So I type another first name over the offered one before cancelling, then expect the file to describe the original answer still. With such a fault the loaded string would start "NIP 5260000005 Inny" and the comparison would fail, whereas the present lines would see only success and null data and pass.

Next comes the correction. A third call opens the dialog, types a new surname and the amount 2000.5, and presses OK. The other four fields are left alone, so they can only be right in the result if the form was filled from the file properly. I expect "NIP 5260000005 Jan Zmieniony 1980-03-07 2000.5" both from the returned data and from the file. A fourth call then reads what is offered and cancels, which shows that the next dialog starts from the corrected answer and not from the first one.

Focus matters in the third call. Type focuses a box before setting its text, so filling the amount after the surname makes the surname validate when focus moves on. The amount is the last thing typed, so I move the focus to TxtIdentifier before ClickOK; otherwise its validation might not have run by the time the answer is read. The amount is typed with a point, and since the expected string for the first answer is also written with a point, the two cases rest on the same number format.

The list of unexpected dialogs needs care as well. It is passed to both calls, yet Assert.Empty(unexpected) stands only after the first, so a stray message box during the second would be collected and never reported. I assert it after each later call, before the other checks, because a surprise dialog is probably the best explanation for whatever else then goes wrong.

I considered a separate test for the correction. It would need its own temporary folder, its own cleanup and a first answer filled in all over again, only to arrive at the state this test is already in once the cancel is done. Continuing the same sequence is shorter, and it also proves that a cancel in between does no harm. The price is that an early failure hides the later steps, which I accept because each step builds on the file the previous one left.

Cancelling now happens twice, so the expression that finds the button by DialogResult.Cancel becomes ClickCancel, next to the other helpers. The comment at the top of the file describes the cancel only as giving success with null data, so I extend it to say that the file is left as it was and that a changed answer replaces it. Nothing outside the tests changes. What remains to be confirmed by running them is that the service really behaves this way, which I expect, since it should save only an accepted answer.

@@ -1,7 +1,8 @@
 /*
  * Tests the EDKService facade. GetAutorizationData shows its form and saves the filled-in answer
- * to the given folder. On the next call it fills the form from that file, and cancelling there
- * gives success with null data. The certificate, signing, sending and confirmation calls are
+ * to the given folder. On the next call it fills the form from that file. Cancelling there gives
+ * success with null data and leaves the file as it was; a changed answer replaces the saved one.
+ * The certificate, signing, sending and confirmation calls are
  * checked to return errors and null outputs when the licence is refused. Fields are filled through
  * Type, which focuses a box before setting its text so that moving away later runs the form's
  * validation.
@@ -33,6 +34,23 @@
             Assert.True(box.Focus());
             box.Text = text;
         }
+
+        /// <summary>
+        /// All six fields of an answer in one string. The date is formatted as yyyy-MM-dd, so the
+        /// culture's date format has no effect.
+        /// </summary>
+        static string Describe(SAutorizationData data) =>
+            $"{data.IdentifierType} {data.Identifier} {data.FName} {data.LName} {data.DateOfBirth:yyyy-MM-dd} {data.AmountOfIncome}";
+
+        /// <summary>The names, the identifier and the date of birth that the dialog shows.</summary>
+        static string Offered(Form form) => string.Join(" ",
+            Find<TextBox>(form, "TxtFName").Text,
+            Find<TextBox>(form, "TxtLName").Text,
+            Find<TextBox>(form, "TxtIdentifier").Text,
+            Find<DateTimePicker>(form, "dateTimeBDate").Value.ToString("yyyy-MM-dd"));
+
+        static void ClickCancel(Form form) =>
+            All(form).OfType<Button>().Single(b => b.DialogResult == DialogResult.Cancel).PerformClick();
 
         [Fact]
         public void GetAutorizationData_AsksInTheDialog_SavesTheAnswer_AndOffersItNextTime()
@@ -66,23 +84,52 @@
 
                 Assert.Empty(unexpected);
                 Assert.True(result.Success, result.ToString());
-                // One string compares all six fields. The date is formatted as yyyy-MM-dd, so the
-                // culture's date format has no effect.
-                Assert.Equal("NIP 5260000005 Jan Kowalski 1980-03-07 1234.5", $"{data.IdentifierType} {data.Identifier} {data.FName} {data.LName} {data.DateOfBirth:yyyy-MM-dd} {data.AmountOfIncome}");
-                Assert.Equal("Kowalski", SAutorizationData.Load(folder).LName);
+                const string answer = "NIP 5260000005 Jan Kowalski 1980-03-07 1234.5";
+                Assert.Equal(answer, Describe(data));
+                Assert.Equal(answer, Describe(SAutorizationData.Load(folder)));
 
                 string offered = null;
                 result = WithDialogs(() => EDKService.GetAutorizationData(folder, out data), form =>
                 {
-                    offered = Find<TextBox>(form, "TxtFName").Text + " " + Find<TextBox>(form, "TxtIdentifier").Text;
+                    offered = Offered(form);
                     // On the second call the form is prefilled from the saved file. Cancelling
-                    // still reports success but gives back null data.
-                    All(form).OfType<Button>().Single(b => b.DialogResult == DialogResult.Cancel).PerformClick();
+                    // still reports success but gives back null data, and the name typed over the
+                    // offered one is not saved.
+                    Type(form, "TxtFName", "Inny");
+                    ClickCancel(form);
                 }, unexpected, f => f is GetAutorizationDataForm);
 
-                Assert.Equal("Jan 5260000005", offered);
+                Assert.Empty(unexpected);
+                Assert.Equal("Jan Kowalski 5260000005 1980-03-07", offered);
                 Assert.True(result.Success);
                 Assert.Null(data);
+                Assert.Equal(answer, Describe(SAutorizationData.Load(folder)));
+
+                result = WithDialogs(() => EDKService.GetAutorizationData(folder, out data), form =>
+                {
+                    // Corrects two fields and leaves the other four as they are offered.
+                    Type(form, "TxtLName", "Zmieniony");
+                    Type(form, "TxtAmount", "2000.5");
+                    // Moving the focus off the amount lets it validate before OK is clicked.
+                    Find<TextBox>(form, "TxtIdentifier").Focus();
+                    ClickOK(form);
+                }, unexpected, f => f is GetAutorizationDataForm);
+
+                const string changed = "NIP 5260000005 Jan Zmieniony 1980-03-07 2000.5";
+                Assert.Empty(unexpected);
+                Assert.True(result.Success, result.ToString());
+                Assert.Equal(changed, Describe(data));
+                Assert.Equal(changed, Describe(SAutorizationData.Load(folder)));
+
+                result = WithDialogs(() => EDKService.GetAutorizationData(folder, out data), form =>
+                {
+                    offered = Offered(form);
+                    ClickCancel(form);
+                }, unexpected, f => f is GetAutorizationDataForm);
+
+                Assert.Empty(unexpected);
+                Assert.Equal("Jan Zmieniony 5260000005 1980-03-07", offered);
+                Assert.True(result.Success);
             }
             finally
             {
